When the center accepts a reversal but the HIS cancellation then fails, the two sides disagree and the form offers no way to finish. Pressing reversal again sends the center the same request first, and if the center refuses it the HIS is never reached.

We want an open reversal to be resumable from the same window with only the HIS step, under a prompt that says so. A settlement fully reversed there should be refused a second time. Both states should stand out by row colour in the two HIS record grids, and closing the window should warn while any reversal is unfinished.

The reversal in tsmReversal_Click is a two-step operation across two systems. invoker.invokeYHCom reverses the settlement at the center, and only when it returns 0 does mIS.cancleSettlement cancel it in the HIS. The existing comment already admits the weak point: if the second step fails, the two sides disagree. All the handler does about it is show a message carrying the returned error.

The cause is that the handler keeps no memory between two clicks. Every run starts with the center call, whatever happened before. That is right for a fresh settlement, but wrong for one the center has already reversed, because the only missing step sits behind a call that has no reason to succeed twice.

Take a row whose SettlementID is "S100". On the first click the center returns 0 and the HIS returns a non-zero value. On the second click the present lines build the same request again, with prm_yka103 set to "S100" and the same omsgid, and send it. If the center refuses, which is the likely answer for something already reversed, iRtn is non-zero, the user sees "冲正失败:" plus the center's text, and the handler returns before cancleSettlement. With the new lines the second click finds a record for "S100", skips the center and goes straight to cancleSettlement. If that returns 0, the user sees "冲正成功".

The opposite case matters too. After a full success nothing on the form records it, so a second click on the same row asks the usual question and contacts the center again. With the new lines the handler finds a finished record, says that the settlement is already reversed in this window, and returns. I do that lookup before any Global.pat assignment, so a refused row does not disturb the shared patient state.

I key the memory by settlement ID. That is the single identifying value cancleSettlement receives, so the HIS side already treats it as sufficient, and two grid rows carrying the same ID share one state, which is what I want. The table may be reloaded between attempts, so remembering a row index or a DataRow would be fragile, while the ID survives a reload.

An empty settlement ID needs care. If I stored a record under an empty key, a later row that also lacks an ID would look as if the center had already accepted it, and the center step would be skipped for a different settlement. That is far worse than not being able to resume. So a row without an ID is never tracked: the lookup gives null, and the handler runs both steps in full every time, as it does now.

The moment of recording is the other important detail. I store the record directly after the center returns 0, before the HIS call, and not inside the HIS failure branch. If cancleSettlement throws instead of returning an error code, the center has still reversed the settlement and the form must know it. A center failure stores nothing, so the next attempt is an ordinary first attempt.

I considered reversing the order of the two steps, or trying to undo the center step when the HIS fails. Neither fits: the prompt itself says the operation cannot be undone, and cancelling in the HIS first would only move the disagreement to the other side. I also considered ignoring a center error on a second attempt and carrying on, but the handler cannot tell "already reversed" from any other refusal by its return value. Remembering an acceptance the form itself witnessed needs no guess.

On a resumed attempt Global.pat is still filled and hBus.setPrmBatch still runs. cancleSettlement takes the ID as an argument but may well read other shared values, so I prefer it to find the same state as on a first attempt. What I do skip is building and logging the center request, because a logged joData entry that is never sent would mislead whoever reads the log. That is why the request construction moves into its own method. Its keys, values and order stay the same, and on a first attempt it is still logged ahead of the confirmation.

The confirmation has to tell the truth about what will happen. For a first attempt the wording stays exactly as it is. For a resumed one it says that the center has already reversed the settlement and that only the HIS cancellation is retried. Answering anything but Yes still leaves the record in place, so the user can come back to it.

The rows should show this state, otherwise the user must remember which one was left open. LightCoral marks an unfinished reversal and LightGray a finished one, in both dgvHisSettlRec and dgvOthCheck, since both handlers already work with a SettlementID. The check has to come ahead of the status rules and return. If it ran after them, one paint could set the back colour twice to different values, each change would invalidate the row, and the grid could keep repainting itself. The selected row keeps its selection colour until the selection moves, which is normal grid behaviour.

The memory lives in the form instance, so closing the form loses it. Elsewhere the program creates the form with a plain new Clearing(), and a new window starts empty. A static store would outlive the window but still vanish with the process, and it would hide the problem. I would rather warn at the point of loss. An OnFormClosing override covers the close buttons and the window's own close box together, lists the settlement, visit and personnel identifiers of every open reversal, and keeps the window open unless the user answers Yes. It asks only when CloseReason is UserClosing, so a system shutdown is not held up. With nothing unfinished, closing behaves as before. I should check that no other part of this partial class already overrides OnFormClosing.

The JObject called data that the handler fills between the two calls goes away. It is local, and no line from there to the HIS call reads it. The record takes over the useful part of it, the identifiers that whoever follows up an unfinished reversal needs.

A test should pin down the sequence of calls. With the center returning 0 and the HIS failing once, two clicks on the same row must give one center call and two HIS calls, and a third click must give no further call and leave Global.pat as it was. A center failure followed by a second click must reach the center twice. Two different rows with an empty SettlementID must each reach the center. Closing must ask after the failed HIS step, and must not ask once the retry has succeeded.

@@ -4,10 +4,14 @@
  * service and binds the returned table. Another reverses a chosen settlement, first at the
  * insurance center through invokeYHCom and then in the HIS through mIS.cancleSettlement. The
  * reversal writes the selected row's identifiers into the shared Global.pat before it calls
- * hBus.setPrmBatch and reads Global.pat.patExtend.prm_yabtch, so that order matters. Row
- * post-paint handlers colour grid rows by their status cells, and several buttons close the form.
+ * hBus.setPrmBatch and reads Global.pat.patExtend.prm_yabtch, so that order matters. The form
+ * remembers how far each reversal got, so one that the center accepted and the HIS did not can be
+ * finished later with the HIS step alone. Row post-paint handlers colour grid rows by that
+ * progress first and by their status cells otherwise. Several buttons close the form, and closing
+ * asks first while a reversal is unfinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,95 @@
     public partial class Clearing : Form
     {
         /// <summary>
+        /// A reversal that the center has accepted on this form. While FinishedInHis is false the
+        /// HIS still holds the settlement as valid and its cancellation has to be retried.
+        /// </summary>
+        private class ReversalRecord
+        {
+            public string SettlID;
+            public string MdtrtID;
+            public string PsnNo;
+            public bool FinishedInHis;
+        }
+
+        // Keyed by settlement ID, the value mIS.cancleSettlement works with. The key stays valid
+        // when the grids are loaded again, which a row index would not.
+        private readonly Dictionary<string, ReversalRecord> centerReversals = new Dictionary<string, ReversalRecord>();
+
+        /// <summary>
+        /// Returns the record of a settlement the center has reversed on this form, or null if
+        /// there is none. A row without a settlement ID never has one.
+        /// </summary>
+        private ReversalRecord findReversal(string settlID)
+        {
+            ReversalRecord record = null;
+            if (!string.IsNullOrEmpty(settlID))
+                centerReversals.TryGetValue(settlID, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Remembers that the center has reversed the settlement of this row. Rows without a
+        /// settlement ID cannot be told apart, so they are not remembered and null is returned;
+        /// otherwise a second such row would wrongly skip the center.
+        /// </summary>
+        private ReversalRecord rememberCenterReversal(DataRow row)
+        {
+            string settlID = row["SettlementID"].ToString();
+            if (string.IsNullOrEmpty(settlID))
+                return null;
+
+            var record = new ReversalRecord();
+            record.SettlID = settlID;
+            record.MdtrtID = row["MdtrtID"].ToString();
+            record.PsnNo = row["PersonnelNO"].ToString();
+            centerReversals[settlID] = record;
+            repaintReversalGrids();
+            return record;
+        }
+
+        /// <summary>
+        /// Builds and logs the center's reversal request. Global.pat must already hold the row's
+        /// identifiers and the batch set by hBus.setPrmBatch.
+        /// </summary>
+        private JObject buildCenterReversal(DataRow row)
+        {
+            var joCancleSettlInpar = new JObject();
+            // omsgid carries the msgid of the settlement being reversed, taken from the same row.
+            joCancleSettlInpar.Add("omsgid", row["msgid"].ToString());
+            joCancleSettlInpar.Add("prm_aac001", row["PersonnelNO"].ToString());
+            joCancleSettlInpar.Add("prm_akc190", Global.pat.mdtrtID);
+            joCancleSettlInpar.Add("prm_yka103", Global.pat.settlID);
+            joCancleSettlInpar.Add("prm_yabtch", Global.pat.patExtend.prm_yabtch);
+
+            Global.writeLog($"joData:{joCancleSettlInpar}");
+            return joCancleSettlInpar;
+        }
+
+        private void repaintReversalGrids()
+        {
+            dgvHisSettlRec.Invalidate();
+            dgvOthCheck.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours a row whose settlement was reversed on this form: LightCoral while the HIS step
+        /// is open, LightGray once both sides are done. Returns false if there is no such reversal.
+        /// </summary>
+        private bool paintReversalState(DataGridViewRow row, string settlID)
+        {
+            ReversalRecord record = findReversal(settlID);
+            if (record == null)
+                return false;
+
+            if (record.FinishedInHis)
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+            else
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the filter in two layers. Checked cbgLocal items take their values from the
         /// selected dgvHisAndInsuCheck row (item 0 gives interfaceDr, 1 gives admType, 2 gives
         /// divCode). Each unchecked item falls back to its own combo box. The two layers exclude
@@ -129,7 +222,9 @@
 
         /// <summary>
         /// Reverses the settlement in the current dgvHisSettlRec row: the center reversal runs
-        /// first, and only if it succeeds is the HIS settlement cancelled.
+        /// first, and only if it succeeds is the HIS settlement cancelled. If an earlier attempt
+        /// on this form got past the center but not the HIS, only the HIS step is run again. A
+        /// settlement already reversed on both sides here is refused.
         /// </summary>
         private void tsmReversal_Click(object sender, EventArgs e)
         {
@@ -142,6 +237,16 @@
             // then points at the right table row even if the grid's view order differs from the
             // table's.
             int rowIndex = dt.Rows.IndexOf(((DataRowView)dgvHisSettlRec.CurrentRow.DataBoundItem).Row);
+
+            // Checked before Global.pat is written, so a refused row leaves the shared state alone.
+            ReversalRecord reversal = findReversal(dt.Rows[rowIndex]["SettlementID"].ToString());
+            if (reversal != null && reversal.FinishedInHis)
+            {
+                MessageBox.Show($"结算记录{reversal.SettlID}已在本窗口冲正成功，无需重复冲正！");
+                return;
+            }
+            // A record that is not finished means the center is done and only the HIS is left.
+            bool hisStepOnly = reversal != null;
 
             Global.pat.insuplc_admdvs = dt.Rows[rowIndex]["InsuranceAreaCode"].ToString();
             Global.pat.mdtrtID = dt.Rows[rowIndex]["MdtrtID"].ToString();
@@ -150,20 +255,14 @@
             Global.pat.adm_Dr = int.Parse(dt.Rows[rowIndex]["Adm_Dr"].ToString());
             Global.pat.settlID = dt.Rows[rowIndex]["SettlementID"].ToString();
             Global.pat.medType = dt.Rows[rowIndex]["MedicalType"].ToString();
-            // Called only after Global.pat is filled, because prm_yabtch is read from
-            // Global.pat.patExtend just below.
+            // Called only after Global.pat is filled, because buildCenterReversal reads prm_yabtch
+            // from Global.pat.patExtend. It also runs when only the HIS step is left, so that step
+            // finds the same shared state as on a first attempt.
             hBus.setPrmBatch();
-            var joCancleSettlInpar = new JObject();
-            var joRtnData = new JObject();
-            // omsgid carries the msgid of the settlement being reversed, taken from the same row.
-            string omsgid = dt.Rows[rowIndex]["msgid"].ToString();
-            joCancleSettlInpar.Add("omsgid", omsgid);
-            joCancleSettlInpar.Add("prm_aac001", dt.Rows[rowIndex]["PersonnelNO"].ToString());
-            joCancleSettlInpar.Add("prm_akc190", Global.pat.mdtrtID);
-            joCancleSettlInpar.Add("prm_yka103", Global.pat.settlID);
-            joCancleSettlInpar.Add("prm_yabtch", Global.pat.patExtend.prm_yabtch);
-
-            Global.writeLog($"joData:{joCancleSettlInpar}");
+            // The request is neither built nor logged when it will not be sent.
+            JObject joCancleSettlInpar = null;
+            if (!hisStepOnly)
+                joCancleSettlInpar = buildCenterReversal(dt.Rows[rowIndex]);
 
             // A ClearingOrgan value of "9902" selects message type H7106; every other value uses
             // H7103.
@@ -173,30 +272,35 @@
 
             // The prompt comes after Global.pat has been overwritten. Cancelling here still leaves
             // those Global.pat values set to the selected row.
-            DialogResult dr = MessageBox.Show($"注意：该操作不可逆，如操作错误可能导致医院利益受损，您确定要继续吗?", "确认继续", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = "注意：该操作不可逆，如操作错误可能导致医院利益受损，您确定要继续吗?";
+            if (hisStepOnly)
+                question = "该结算在中心已冲正成功，但云HIS平台尚未取消。本次仅重试云HIS平台取消，您确定要继续吗?";
+            DialogResult dr = MessageBox.Show(question, "确认继续", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dr != DialogResult.Yes)
             {
                 MessageBox.Show($"用户选择了取消操作！");
                 return;
             }
-            // If the center call fails, the handler returns and the HIS cancellation is not
-            // attempted.
-            int iRtn = invoker.invokeYHCom(MsgType, joCancleSettlInpar, out msg);
-            if (iRtn != 0)
-            {
-                MessageBox.Show("冲正失败:" + msg);
-                return;
-            }
-
-            dynamic data=new JObject();
-            data.admID = Global.pat.adm_Dr;
-            data.PersonalNO= Global.pat.psn_no;
-            data.mdtrt_id = Global.pat.mdtrtID;
-            data.setl_id = Global.pat.settlID;
-
-            // The HIS cancellation runs only after the center has succeeded. If it fails, the two
-            // sides disagree, and the message appends the returned error so it can be followed up.
+            int iRtn;
+            if (!hisStepOnly)
+            {
+                // If the center call fails, the handler returns, nothing is remembered and the HIS
+                // cancellation is not attempted.
+                iRtn = invoker.invokeYHCom(MsgType, joCancleSettlInpar, out msg);
+                if (iRtn != 0)
+                {
+                    MessageBox.Show("冲正失败:" + msg);
+                    return;
+                }
+                // Remembered before the HIS call, so the reversal can be resumed even if that call
+                // throws.
+                reversal = rememberCenterReversal(dt.Rows[rowIndex]);
+            }
+
+            // The HIS cancellation runs only after the center has succeeded, now or on an earlier
+            // attempt. If it fails, the two sides disagree, and the message appends the returned
+            // error. The record then stays open, so the next attempt runs this step alone.
             iRtn = mIS.cancleSettlement(Global.pat.settlID, out msg);
             if (iRtn != 0)
             {
@@ -205,7 +309,15 @@
                 
             }
             else
+            {
+                // reversal is null only for a row without a settlement ID.
+                if (reversal != null)
+                {
+                    reversal.FinishedInHis = true;
+                    repaintReversalGrids();
+                }
                 MessageBox.Show("冲正成功");
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -228,6 +340,11 @@
             string ExistFlag = dgvHisSettlRec.Rows[RowID].Cells["Exist"].Value.ToString();
             string status = dgvHisSettlRec.Rows[RowID].Cells["status"].Value.ToString();
 
+            // A reversal made on this form outranks the loaded status cells. Returning here keeps
+            // one paint from setting two different colours, which would repaint the row endlessly.
+            if (paintReversalState(dgvHisSettlRec.Rows[RowID], SettlementID))
+                return;
+
             if (ValidFlag == "1" && status != "N")
             {
                 dgvHisSettlRec.Rows[RowID].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
@@ -273,7 +390,37 @@
         }
 
         /// <summary>
-        /// Like btnClose, btnClose_2 and uiButton4, this button simply closes the form.
+        /// Asks before the form closes while a reversal is done at the center but not in the HIS.
+        /// The records live only as long as this form, so closing it gives up the chance to finish
+        /// them here. The message lists their identifiers for following up elsewhere.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            var unfinished = new List<string>();
+            foreach (ReversalRecord record in centerReversals.Values)
+            {
+                if (!record.FinishedInHis)
+                    unfinished.Add($"结算ID:{record.SettlID} 就诊ID:{record.MdtrtID} 人员编号:{record.PsnNo}");
+            }
+
+            // Only a close by the user is questioned; a system shutdown is not held up.
+            if (unfinished.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                string question = "以下结算在中心已冲正成功，但云HIS平台尚未取消，关闭后将无法在本窗口继续处理：\r\n"
+                    + string.Join("\r\n", unfinished) + "\r\n您确定要关闭吗?";
+                DialogResult dr = MessageBox.Show(question, "存在未完成的冲正", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dr != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Like btnClose, btnClose_2 and uiButton4, this button only calls Close; OnFormClosing
+        /// decides whether the user is asked first.
         /// </summary>
         private void uiButton1_Click_1(object sender, EventArgs e)
         {
@@ -303,6 +450,10 @@
             string ExistFlag = dgvOthCheck.Rows[RowID].Cells["Exist"].Value.ToString();
             string status = dgvOthCheck.Rows[RowID].Cells["status"].Value.ToString();
 
+            // As in dgvHisSettlRec, a reversal made on this form comes before the status cells.
+            if (paintReversalState(dgvOthCheck.Rows[RowID], SettlementID))
+                return;
+
             if (ValidFlag == "1" && status != "N")
             {
                 dgvOthCheck.Rows[RowID].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
